An event's own flights can be added through AddFlight, which keeps NrMyFlights and BestPoints notifications in step. There is no matching way to take a flight back out. Removing one through MyFlights directly changes the list, but nothing tells bound views that the flight count or the best score changed. Users need to drop a flight, such as a botched or test attempt, from an event. When they do, the count and best score shown for the event should update just as they do after adding a flight. Removing a flight the event does not hold should be reported, not ignored.

AddFlight does three things today. It reads BestPoints, appends the flight to MyFlights, and then raises "NrMyFlights" every time. It raises "BestPoints" only when the value it read before differs from the value after. MyFlights is a BindingList wrapped around myFlightsInner, so the list that GetObjectData writes out is the one that changes. The BindingList also raises its own ListChanged, which the flight views probably already use. The event-level values NrMyFlights and BestPoints are computed properties, though. They only reach bindings through PropertyChanged, and the only place that fires those two names is AddFlight.

So the gap is clear. A caller that wants to drop a flight can only call MyFlights.Remove. The item leaves the list, but any grid column bound to NrMyFlights or BestPoints on the event keeps showing the old number. Nothing in the class offers the reverse of AddFlight, even though the file comments present AddFlight as the way to record a flight.

I want a public virtual RemoveFlight that mirrors AddFlight. It reads BestPoints first, removes the flight through MyFlights so the binding list's own notifications still fire, and then raises the same two property notifications. It returns bool and passes on the result of BindingList.Remove. If the flight is not part of this event, nothing changes, no notification is raised, and the caller learns about it. An exception would be the other choice, but Remove already reports this case as false, and a caller deleting from a view can easily race with another removal.

The "NrMyFlights"/"BestPoints" block would otherwise exist twice. I move it into a protected helper, OnMyFlightsChanged, placed beside OnPropertyChanged, that takes the old best score. AddFlight calls it in place of its inline block. Its behaviour stays exactly as it is: the same two names, in the same order, under the same condition. I keep the helper protected rather than private because a subclass such as FlightEventOnOffline, which overrides AddFlight, may also want to override RemoveFlight and reuse it. I make RemoveFlight virtual for the same reason. That override probably updates state such as IsClosed when a flight is added, so it may need a matching removal path; that still has to be checked there. A ListChanged handler inside the base class could fire the notifications for any list change, but that would double-notify after AddFlight. It would also change what existing subclass overrides see, so I leave that route alone.

Two examples. Take an event with a single flight scoring 80. Today, MyFlights.Remove on it empties the list, and BestPoints and NrMyFlights both silently become null, since NrMyFlights reports zero as null. With RemoveFlight, oldBestPoints is 80 and BestPoints afterwards is null, so "NrMyFlights" and then "BestPoints" are raised and the method returns true. Now take flights scoring 80 and 60 and remove the 60. BestPoints stays 80, so only "NrMyFlights" is raised and the result is true. Calling RemoveFlight again with that same 60 flight returns false and raises nothing.

If the same flight object appears twice, only its first occurrence goes, because that is how BindingList.Remove works. BestPoints is then compared as before. Null simply isn't found, so the call returns false. Serialization is untouched. The inner list is still the one written under "myFlightsInner", so a removal persists the same way an add does, and the stored format stays the same.

Some comments need fixing. The header and the MyFlights getter comment only speak of adds reaching the serialized list. Both should say that removals do too. The getter comment should also warn that changing MyFlights directly bypasses the event-level notifications, while AddFlight and RemoveFlight raise them. The AddFlight comment about capturing the old best score stays true, since the comparison still happens, just inside the helper.

A test should cover four cases. Removing the best-scoring flight raises "NrMyFlights" then "BestPoints" and returns true. Removing a non-best flight raises only "NrMyFlights". Removing an unknown flight returns false and raises nothing. AddFlight still raises the same notifications as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a flight event. It holds localized descriptions, a runway reference point and
  * the user's own flights, and raises property-change notifications when these change. Flights are
- * stored in an inner list that a binding list wraps lazily, so flights added through MyFlights
- * land in the list that gets serialized. Events built by the normal constructor are marked new;
+ * stored in an inner list that a binding list wraps lazily, so flights added or removed through
+ * MyFlights change the list that gets serialized. AddFlight and RemoveFlight also notify the
+ * flight count and best score. Events built by the normal constructor are marked new;
  * events restored from serialized data are not.
  */
 using sz.UI;
@@ -85,12 +86,28 @@
 
 			this.MyFlights.Add(pRecordedFlight);
 
-			OnPropertyChanged("NrMyFlights");
-
-			if (oldBestPoints != this.BestPoints)
-			{
-				OnPropertyChanged("BestPoints");
-			}
+			OnMyFlightsChanged(oldBestPoints);
+		}
+
+		/// <summary>
+		/// remove a flight that was flown by me from this event's flights
+		/// </summary>
+		/// <param name="pRecordedFlight"></param>
+		/// <returns>true if the flight was part of this event and has been removed</returns>
+		public virtual bool RemoveFlight(FlightFlownByMe pRecordedFlight)
+		{
+			// As in AddFlight the best score is captured first. Removing the only flight scoring
+			// 80 turns it from 80 to null, so BestPoints is notified; removing a weaker flight
+			// leaves it unchanged and only NrMyFlights is notified.
+			Nullable<int> oldBestPoints = this.BestPoints;
+
+			if (!this.MyFlights.Remove(pRecordedFlight))
+			{
+				return false;
+			}
+
+			OnMyFlightsChanged(oldBestPoints);
+			return true;
 		}
 
 		/// <summary>
@@ -180,8 +197,9 @@
 		{
 			get
 			{
-				// The binding list wraps myFlightsInner rather than copying it, so adds through it
-				// reach the list written by GetObjectData.
+				// The binding list wraps myFlightsInner rather than copying it, so adds and removals
+				// through it reach the list written by GetObjectData. Changing it directly does not
+				// notify NrMyFlights or BestPoints; AddFlight and RemoveFlight do.
 				if (myFlightsBind == null)
 				{
 					// we put each flight that we fly into a binding list
@@ -249,6 +267,20 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
 			}
 		}
+
+		/// <summary>
+		/// raises the notifications that follow a change of MyFlights
+		/// </summary>
+		/// <param name="pOldBestPoints">BestPoints as it was before the change</param>
+		protected void OnMyFlightsChanged(Nullable<int> pOldBestPoints)
+		{
+			OnPropertyChanged("NrMyFlights");
+
+			if (pOldBestPoints != this.BestPoints)
+			{
+				OnPropertyChanged("BestPoints");
+			}
+		}
 		#endregion
 
 
